The clipboard's lesson switch breaks easily. If a lesson number other than one to four reaches it, the checkmarks get cleared and then the update fails part way, so the board is left half changed. If a lesson has more checklist items than there are text slots, it also fails part way, after the checkmarks are hidden and the title is changed.

What I want instead:
- An unknown lesson leaves the clipboard exactly as it was, with a warning.
- An oversized lesson shows as many items as fit, with a warning.
- The manager can report which lesson it is showing, or 0 before any lesson.

Today UpdateTextForLesson starts by creating a new ChecklistItem[8] and a counter index of 0. It then walks an if/else-if chain over lessonNum 1 to 4. Each branch sets clipboardTitle.text to a fixed string and swaps myLessonItemList for one of the four serialized arrays. After that it hides every checkmark in itemCheckmarkRefs. It copies the text of each item into itemTextRefs[i] while counting index up. It hides every text slot and then shows the first index slots. The file's own comment says that itemTextRefs needs at least as many entries as the chosen list, but nothing enforces it.

There are two ways this goes wrong, and both come from the code itself.

The first is a lesson number outside 1 to 4. No branch matches, so the title stays as it was and myLessonItemList is still the fresh array of eight empty entries. ChecklistItem is probably a reference type, since the code reads a text field off each entry. In that case the copy loop throws a NullReferenceException on myLessonItemList[0].text. By then every checkmark has already been hidden, so the clipboard is left in a state that matches no lesson.

The second is a lesson list longer than itemTextRefs. The loop writes the slots it has and then indexes one past the end. That throws an IndexOutOfRangeException after the title has changed and the checkmarks are gone. The visibility pass never runs either, so the old slot layout stays even though the texts are new.

A concrete case shows the difference. Suppose there are eight text slots and lessonNum is 5. Today the title still reads whatever was shown before, all checkmarks are off, and the call throws. With the new code the call logs a warning naming lesson 5 and the lesson still on the board, then returns before touching anything. Now take a lesson with nine items. Today eight texts are written, the ninth write throws, and the slot visibility is stale. With the new code index is Mathf.Min(9, 8) = 8. The eight texts are written, all eight slots are shown, and a warning says 9 items met 8 slots.

I want the lesson lookup in one place, so that "is this lesson known" is answered before anything visible changes. A small private helper, GetItemsForLesson, maps 1 to 4 onto the four serialized arrays and returns null for anything else. The titles move into a static array, lessonTitles, indexed by lessonNum - 1. UpdateTextForLesson then asks the helper first and returns early on null. Only after that does it set the title and record the lesson. I considered keeping the if/else chain and adding an else branch that returns. That would still spread the title and the list over four near-identical branches, and it would still leave the placeholder array whose only purpose was to be overwritten. With the lookup split out, the method body reads as validate, then display. The helper's null also covers a lesson array that was never assigned, which is treated the same as an unknown lesson.

For the overflow, I compute index up front as the smaller of the item count and the slot count. The copy loop then runs to index rather than to the list length, so the counter is no longer incremented inside the loop. The rest of the method already uses index to decide how many slots to show, so it picks up the clamped value unchanged. A warning is logged when items are dropped, because silently cutting a checklist would hide a scene setup mistake.

I also keep the number of the lesson on display in a field, currentLesson, which starts at 0. It is exposed read-only as CurrentLesson, so other code can tell what the board shows, and the unknown-lesson warning can say which lesson is being kept.

ActivateCheckMarkAtIndex is untouched. The lesson manager calls it with indices such as 0, 1, 2, i and i + 2, and those behave exactly as before. Start still calls UpdateTextForLesson(1), which is a known lesson, so the first frame looks the same. An empty lesson list still sets the title, clears the checkmarks and hides every slot, just as the current loops do when the list length is 0. Titles for lessons 1 to 4 keep their exact strings.

Three comments become false and need mending. The header says slots are shown for as many items as there are. It should now say "up to the number of slots" and mention that unknown lessons leave the board unchanged. The requirement comment above the copy loop should instead say that extra items are left out. The comment tying index to the item count should say it is the number of items shown.

A test should pin down both failure paths:
- UpdateTextForLesson(5) after lesson 2 leaves the title, the checkmark states and the slot visibility as they were, and CurrentLesson stays 2.
- A nine-item lesson with eight slots shows all eight slots with the first eight texts and does not throw.
- The normal path still shows exactly as many slots as a lesson has items, with every checkmark hidden.

@@ -1,7 +1,8 @@
 /*
  * Fills a clipboard UI with the checklist for a lesson, showing lesson one at start.
  * UpdateTextForLesson sets the title, hides every checkmark and copies each item's text into the
- * text slots in order. It then shows only as many slots as there are items.
+ * text slots in order. It then shows only as many slots as there are items, up to the number of
+ * slots. A lesson number without a checklist leaves the clipboard unchanged.
  * ActivateCheckMarkAtIndex reveals one checkmark by its slot index.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     private GameObject[] itemCheckmarkRefs;
     [SerializeField]
     private ChecklistItem[] lessonOneItems, lessonTwoItems, lessonThreeItems, lessonFourItems;
+
+    // Titles in lesson order; lesson n uses lessonTitles[n - 1].
+    private static readonly string[] lessonTitles = { "Lesson One", "Lesson Two", "Lesson Three", "Lesson Four" };
+
+    // The lesson currently on the clipboard, or 0 before any lesson has been shown.
+    private int currentLesson = 0;
+
+    public int CurrentLesson
+    {
+        get { return currentLesson; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -30,28 +42,23 @@
 
    public void UpdateTextForLesson(int lessonNum)
     {
-        ChecklistItem[] myLessonItemList =  new ChecklistItem [8];
-        int index = 0;
-        if(lessonNum == 1)
+        ChecklistItem[] myLessonItemList = GetItemsForLesson(lessonNum);
+        if(myLessonItemList == null)
         {
-            clipboardTitle.text = "Lesson One";
-            myLessonItemList =lessonOneItems;
+            // Unknown lesson: leave the clipboard as it is instead of half-clearing it.
+            Debug.LogWarning("No checklist is set up for lesson " + lessonNum + "; the clipboard keeps showing lesson " + currentLesson + ".");
+            return;
         }
-        else if(lessonNum == 2)
+
+        // Only as many items as there are text slots can be shown.
+        int index = Mathf.Min(myLessonItemList.Length, itemTextRefs.Length);
+        if(index < myLessonItemList.Length)
         {
-            clipboardTitle.text = "Lesson Two";
-            myLessonItemList =lessonTwoItems;
+            Debug.LogWarning("Lesson " + lessonNum + " has " + myLessonItemList.Length + " items but the clipboard only has " + itemTextRefs.Length + " slots.");
         }
-        else if(lessonNum == 3)
-        {
-            clipboardTitle.text = "Lesson Three";
-            myLessonItemList =lessonThreeItems;
-        }
-        else if(lessonNum == 4)
-        {
-            clipboardTitle.text = "Lesson Four";
-            myLessonItemList =lessonFourItems;
-        }
+
+        clipboardTitle.text = lessonTitles[lessonNum - 1];
+        currentLesson = lessonNum;
 
 
         // Checkmarks from a previous lesson are cleared before the new list is shown.
@@ -60,11 +67,10 @@
             i.SetActive(false);
         }
 
-        // itemTextRefs needs at least as many entries as the chosen lesson list.
-        for(int i = 0; i < myLessonItemList.Length; i++)
+        // Items beyond the last text slot are left out rather than overrunning itemTextRefs.
+        for(int i = 0; i < index; i++)
         {
             itemTextRefs[i].text = myLessonItemList[i].text;
-            index += 1;
         }
 
         foreach(Text i in itemTextRefs)
@@ -72,11 +78,24 @@
             i.gameObject.SetActive(false);
         }
 
-         // index equals the item count; for example, 5 items leave slots 0 to 4 visible and hide
-         // the rest.
+         // index equals the number of items shown; for example, 5 items with at least 5 slots
+         // leave slots 0 to 4 visible and hide the rest.
          for(int i = 0; i < index; i++)
         {
             itemTextRefs[i].gameObject.SetActive(true);
         }
     }
+
+    // Returns the checklist for lessons 1 to 4, or null for any other number.
+    private ChecklistItem[] GetItemsForLesson(int lessonNum)
+    {
+        switch(lessonNum)
+        {
+            case 1: return lessonOneItems;
+            case 2: return lessonTwoItems;
+            case 3: return lessonThreeItems;
+            case 4: return lessonFourItems;
+            default: return null;
+        }
+    }
 }
